Colors written as number lists in BOR, JSON or Prefs tables are ignored, and readers get the default. Lists of three or four channels from 0 to 255 should read as Color32, also inside arrays and lists: opaque without alpha, out-of-range channels clamped. Any other list still doesn't convert.

Convert has a rule for DateTime and one for the vector types that Dimension recognises, but none that produces a Color32. Only a value that is already a Color32 can therefore be read as one. JSON has no color type, so a color saved in such a table most naturally arrives as a list of numbers, and that list fails to convert. By the class comment, a value that does not convert gives the default, so the configured color is silently lost.

The rule belongs in Convert, beside the vector one, because the class comment says arrays and List<T> convert item by item; a list of color lists should then work too, without code of its own. I could let Dimension report 4 for Color32 and reuse Vector, but a color differs in two ways: a missing alpha has to mean opaque, where a zero would make the color invisible, and each channel has to fit a byte. I also don't want a flat list of numbers to be cut into colors, since groups of three and groups of four cannot be told apart. For each channel I go through Convert to float, so a string or a null yields null and the whole list is rejected instead of half a color coming back.

Take [255, 128, 0]. Today no rule turns it into a color and the caller's default comes back; with the new rule it gives (255, 128, 0, 255). [300, -5, 10, 100] gives (255, 0, 10, 100), because I clamp before the byte cast, which could otherwise wrap. Fractions truncate, matching how the class comment describes numbers becoming ints. The channels are always on the 0 to 255 scale, so a list meant as 0 to 1 would come out almost black; I state the scale in the class comment for that reason.

Tests should pin down three and four channels, clamping at both ends, and the default for two numbers, five numbers and a list holding a string. One more should read a list of color lists as Color32[]. The player reads "read-pages" as int[], which the new rule does not touch, since it applies only when the asked type is Color32.

@@ -13,6 +13,7 @@
 // gives the default. Numbers and bools convert into each other (to int by truncation); lists of
 // numbers give Vector2/3/4, and arrays of vectors from a flat list or a list of lists; other
 // arrays and List<T> convert item by item; a number gives a DateTime as Unix seconds (UTC).
+// A list of three or four numbers gives a Color32, with channels from 0 to 255.
 public static class HashtableExtensions
 {
 	public static T Get<T>(this Hashtable table, string key, T def = default(T))
@@ -76,6 +77,23 @@
 			return v is IConvertible && !(v is string) ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(System.Convert.ToDouble(v)) : null;
 		if (Dimension(t) > 0)
 			return list != null ? Vector(t, list, 0) : null;
+		if (t == typeof(Color32))
+		{
+			// Without a fourth number the color is opaque: [255,128,0] gives (255,128,0,255).
+			// Any other count, or an element that is not a number, does not convert.
+			if (list == null || list.Count < 3 || list.Count > 4)
+				return null;
+			var rgba = new byte[] { 0, 0, 0, 255 };
+			for (int i = 0; i < list.Count; i++)
+			{
+				object channel = Convert(list[i], typeof(float));
+				if (channel == null)
+					return null;
+				// Clamped before the cast, so 300 gives 255 and -5 gives 0.
+				rgba[i] = (byte)Math.Max(0f, Math.Min(255f, (float)channel));
+			}
+			return new Color32(rgba[0], rgba[1], rgba[2], rgba[3]);
+		}
 		if (list == null)
 			return null;
 		if (t == typeof(ArrayList))
